The screen printout says nothing of dropdowns as such. A toggle or slider shows its state, but a dropdown only appears through whatever label it carries, so someone driving the host from the console cannot tell that an object is a dropdown, which option is chosen, whether it can be used or what else it offers.

An enabled dropdown should get its own state on the screen, with the chosen option's number and text, marked when it is off or empty. The object tree should list every option with its number. Text searches will then match the dropdown's state too, but must not match options that are not chosen.

The capture step asks each active object for the components it knows and adds one part per kind. The last one it asks about is the slider, which adds its value to two decimals. After that comes the special case for the message box, taken only when no part was found. A Dropdown is never asked for, so it contributes nothing itself; a reader gets at most the text of some label object, which looks like any other text.

That matters because the program already has a command that finds an object by path and takes its Dropdown. That command has a further argument, which is probably the option to choose; what it accepts still has to be checked there. Whoever uses it needs to know where the dropdowns are and what numbers they take, and today that has to come from reading the game's own code.

The natural place for the state is next to the slider, before the message box case, so that a dropdown counts as a part and is not mistaken for an object with nothing to show. I want the part to carry the number, the range of valid numbers and the text. The number is Dropdown.value as it stands, counted from 0, because a console number that is one away from the property would only cause slips. Writing the range as 0..2 makes that base plain, where "1 of 3" would read as the first option.

Take a dropdown with the options Low, Medium and High and value 1. Under the present lines none of the checks around the slider matches, so it adds no part. With the new lines it adds [dropdown 1 of 0..2] "Medium". If interactable is false, the same dropdown gives [dropdown 1 of 0..2, off] "Medium". When the value moves to 2 the part becomes [dropdown 2 of 0..2] "High", so anything that compares captured parts can notice the choice even if no label is shown.

It is tempting to put all the options into that same part, but I decide against it. The search on the screen is documented as asking whether a text is part of a shown text or of the path of an object that shows something. If "High" stood in the captured part while "Medium" is chosen, waiting for "High" could end although nobody sees it. So the captured part holds only the chosen text. The search does gain the dropdown's path and its chosen state as matches, which fits its description.

The full list belongs in the tree printout, which is already the detailed view: it prints each object's name and component names, then descends into the children. Printing the options right after the object's own line, one level deeper, keeps them with their owner. For the example the tree gains three lines, - 0 "Low", * 1 "Medium" and - 2 "High", where today there is only the name with the component names in brackets. The star marks the current choice. Objects without a Dropdown keep exactly the line they have.

Several states need care. A dropdown whose options have not been filled in yet has no valid range, so it reads [dropdown, empty], with the off mark added when it applies. The options list can also be altered directly, so the value need not lie inside it; indexing blindly would then bring down the whole printout over one control. In that case I still show the number and range but leave out the text, which also makes the mismatch easy to see. With value 5 and three options the result is [dropdown 5 of 0..2], and in the tree no option has a star.

An option may carry only an image, leaving its text null or empty. The screen part then stops after the bracket, and the tree prints an empty pair of quotes so the number is still listed. A disabled Dropdown component is left out of the screen, in the same way that a disabled Text is skipped, but the tree lists its options regardless, since it names components without looking at whether they are enabled.

Option texts can hold line breaks, and one entry must stay on one line. The text part already turns a newline into a visible backslash and n inside quotes, so I move that small piece of formatting into one place and use it for all three. For ordinary texts the result is the same as before: a Text with A and B on two lines still gives "A\nB" with the escape written out.

A test should pin the part for a chosen option, for an empty list, for an interactable flag set to false and for a value beyond the list. It should also check that searching for an option that is not chosen finds nothing when no other object shows that text, since that is the easiest thing to break later. For the tree, one case with three options and the star on the right line is enough. The descriptions of the printer and of the tree need to mention dropdowns as well.

@@ -1,4 +1,4 @@
-// The host example: prints what the screen shows (active objects with texts, buttons, fields, toggles, sliders) and passes taps and typed text on to the UI as Unity's event system does.
+// The host example: prints what the screen shows (active objects with texts, buttons, fields, toggles, sliders, dropdowns) and passes taps and typed text on to the UI as Unity's event system does.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +99,7 @@
             var text = go.GetComponent<Text>();
             if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && go.GetComponentInParent<InputField>() == null)
             {
-                parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+                parts.Add(Quoted(text.text));
             }
             var input = go.GetComponent<InputField>();
             if (input != null)
@@ -121,6 +121,11 @@
             {
                 parts.Add($"[slider {slider.value:0.00}]");
             }
+            var dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null && dropdown.enabled)
+            {
+                parts.Add(Describe(dropdown));
+            }
             // The message box's parts (box, float tip, reconnecting mask) show by being active.
             if (parts.Count == 0 && t.parent != null && t.parent.name == "MessageBoxViewContent" && t.name != "StackFloatingMessageSlot")
             {
@@ -136,13 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// The state of a dropdown: the chosen option's number (from 0, as Dropdown.value), the numbers
+        /// there are, and its text. The other options are not shown, so they stay out (see PrintTree).
+        /// </summary>
+        private static string Describe(Dropdown dropdown)
+        {
+            var count = dropdown.options.Count;
+            var off = dropdown.interactable ? "" : ", off";
+            if (count == 0)
+            {
+                return "[dropdown, empty" + off + "]";
+            }
+            var chosen = dropdown.value;
+            var state = $"[dropdown {chosen} of 0..{count - 1}{off}]";
+            // The options can change without the value following, and an option can be an image only.
+            if (chosen < 0 || chosen >= count || string.IsNullOrEmpty(dropdown.options[chosen].text))
+            {
+                return state;
+            }
+            return state + " " + Quoted(dropdown.options[chosen].text);
+        }
+
+        /// <summary>TEXT in quotes and on one line.</summary>
+        private static string Quoted(string text)
+        {
+            return "\"" + text.Replace("\n", "\\n") + "\"";
+        }
+
         /// <summary>Whether TEXT is part of a shown text or of the path of an active object that shows something.</summary>
         public bool Shows(string text)
         {
             return Capture().Any(l => l.Key.Contains(text) || l.Value.Contains(text));
         }
 
-        /// <summary>Prints the active objects under PATH (all roots when empty) with their components.</summary>
+        /// <summary>Prints the active objects under PATH (all roots when empty) with their components and, for dropdowns, all options.</summary>
         public static void PrintTree(string path)
         {
             var sb = new StringBuilder("[tree]\n");
@@ -162,9 +195,24 @@
             }
             var components = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
             sb.Append(new string(' ', depth * 2)).Append(t.name).Append("  (").Append(string.Join(", ", components)).Append(")\n");
+            TreeOptions(t.GetComponent<Dropdown>(), depth + 1, sb);
             for (var i = 0; i < t.childCount; i++)
             {
                 Tree(t.GetChild(i), depth + 1, sb);
+            }
+        }
+
+        /// <summary>The options of a dropdown, one per line with its number; the chosen one is marked "*".</summary>
+        private static void TreeOptions(Dropdown dropdown, int depth, StringBuilder sb)
+        {
+            if (dropdown == null)
+            {
+                return;
+            }
+            for (var i = 0; i < dropdown.options.Count; i++)
+            {
+                sb.Append(new string(' ', depth * 2)).Append(i == dropdown.value ? "* " : "- ").Append(i);
+                sb.Append(' ').Append(Quoted(dropdown.options[i].text ?? "")).Append('\n');
             }
         }
 
